A caller can get a site helper for a brand new site, with an empty Base ready to fill in, but the service has no way to turn that helper into a site. The caller has to unwrap the Base, make the raw call, copy the new identifier back, and still has the Base changes queued for the next update.

Let a site be created straight from such a helper. It should return the new site's id and leave the helper ready for further edits: id set, sent Base changes no longer pending, other changes still pending. A failed call should leave the helper as it was.

The helper that comes out of getSiteInfoHelper is described as holding a SiteInfo with an empty Base already in place, which only makes sense if someone is going to fill that Base in. Yet the two operations that deal in helpers are read, which wraps a fetched object, and update, which sends recorded changes with the object's Id through Site_Update. A brand new helper has no Id, so update is the wrong exit for it, and nothing else accepts it.

Today the way out is by hand: take the data object, pull out its Base, call Site_Create, and write the returned id back onto the data object. Even a careful caller is then left with a subtle leftover. Changes made through the helper are recorded in one shared map under keys such as base.displayName, and the raw create call knows nothing about that map. The next update would therefore resend values the server has just received.

Take a new helper whose base display name is set to "Paris" and whose reference id is set to "r-1". The map holds base.displayName and, going by the naming pattern, refId. With a hand-made Site_Create the helper's Id is still null and both entries are still pending. With the new create method, Site_Create receives the Base with "Paris" in it, the helper's Id becomes the returned id, base.displayName is gone and refId is still there. A following update then sends one entry, against the right site.

That second entry is why I do not simply empty the map. Site_Create is given the Base and nothing else, so a reference id set beforehand has not reached the server. Clearing everything would silently lose it. Dropping only the key for the whole base object and the keys nested beneath it matches exactly what was sent. A helper whose only change is a whole new base, recorded under base, ends up with an empty map, and update has nothing to do.

The map must be changed in place and not swapped for a new dictionary. Base helpers handed out earlier write into the same instance, so replacing it would leave them recording into a map that update no longer looks at. Removing entries keeps them connected: a display name changed after creation is recorded again and goes out with the next update. Since entries disappear during the walk, I iterate over a copied list of keys; removing from a dictionary while enumerating it directly is not safe on every runtime.

The matching uses the helper's own prefix, so a helper built with one only touches its own base keys. I compare against the exact base key or that key followed by a dot, with an ordinal comparison, so a name that merely begins with the same letters is not caught. Because the prefix is private to the helper, this bookkeeping belongs in a method on the helper, and I make it internal because it is only meaningful straight after a successful call.

Order matters for failures. The helper is touched only once Site_Create has returned, so a fault passes through to the caller with the Id and all pending entries as they were, and the same helper can be tried again. I do not reject a helper that already has an Id: creating from one makes another site, and the helper refers to that new site afterwards. I state that in the summary, since it is what a caller copying a site would need to know.

A test with a stand-in for the Site object should pin down that the Base passed is the helper's own, that the returned id is also on the data object, that base and base.displayName are gone while refId survives, and that a base helper obtained before creation still feeds the next update. One more case should let Site_Create throw and check that the Id and the map are unchanged. The existing methods keep their signatures, so current callers need no change.

@@ -5,7 +5,9 @@
  * under keys such as "base.displayName". update turns that dictionary into MapEntry items with
  * ClientUtils.getUpdates and sends them with the object's Id through Site_Update. The other Site_
  * methods forward unchanged to the Site object held by the given Services. update sends nothing
- * until some setter has recorded a change.
+ * until some setter has recorded a change. create sends the Base of a SiteInfoHelper through
+ * Site_Create, stores the new Id in the helper and drops the recorded base changes, so a later
+ * update sends only what the new site does not have yet.
  */
 using EvteTo.Hv;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
       /// <summary>
       /// Returns a helper whose SiteInfo already holds an empty Base, as filled in by
-      /// SiteInfoHelper.create.
+      /// SiteInfoHelper.create. To make a new site, fill in that Base and pass the helper to
+      /// create.
       /// </summary>
       public EvteTo.Hv.SiteService.SiteInfoHelper getSiteInfoHelper() {
          return new EvteTo.Hv.SiteService.SiteInfoHelper();
@@ -43,6 +46,18 @@
          // The fresh helper starts with an empty prefix and an empty updates map, so only changes
          // made after read are sent by update.
          return new EvteTo.Hv.SiteService.SiteInfoHelper(dataObject);
+      }
+
+      /// <summary>
+      /// Creates a site from the helper's Base and returns its identifier. The helper refers to the
+      /// new site afterwards, even if it carried another Id before. Changes outside Base, e.g.
+      /// "refId", are not part of the call and stay pending for update.
+      /// </summary>
+      public EvteTo.Hv.SiteId create(Services service, EvteTo.Hv.SiteService.SiteInfoHelper client) {
+         EvteTo.Hv.SiteId id = Site_Create(service, client.getDataObject().Base);
+         // Reached only when the call succeeded; a fault leaves the helper as it was.
+         client.markCreated(id);
+         return id;
       }
 
       /// <summary>
@@ -238,6 +253,23 @@
             /// </summary>
          public EvteTo.Hv.SiteId getId() {
             return vlsi.Id;
+         }
+
+         /// <summary>
+         /// Stores the Id of the site just created from Base and forgets the recorded base changes,
+         /// which the create call has already sent.
+         /// </summary>
+         internal void markCreated(EvteTo.Hv.SiteId id) {
+            vlsi.Id = id;
+            string baseKey = prefix + "base";
+            // Entries are removed in place because base helpers share this map; the keys are copied
+            // first so the map is not changed while it is being enumerated.
+            foreach (string key in new System.Collections.Generic.List<string>(updates.Keys))
+            {
+               if (key == baseKey || key.StartsWith(baseKey + ".", System.StringComparison.Ordinal)) {
+                  updates.Remove(key);
+               }
+            }
          }
 
             /// <summary>
